The scene's views are all built by one long method, with the uploader, profile files, profile, games and news each marked off only by a comment. The build order decides which object a plain Scene.Get or GameObject.Find returns for repeated names, but those rules are scattered through the sections. Locals such as the scores view and the upload error dialog also leak from one section into another. I want each view built on its own, with the order and its reasons stated in one place. The objects, their order and their names must stay exactly as they are now.

BuildViews makes the ViewPrefabs holder and then runs straight through six blocks of construction: online scores, the score uploader, the profile files dialog, the player profile with its two alias panels, the games view and the news view. A comment heads each block and nothing else separates them. It is one method of about two hundred lines, and every local stays in scope to the end.

That scope is a real problem and not only a matter of length. The uploader block reaches back into the scores block in two places. It sets ui.scoresView = s, where s is the ScoresInterface object, and ui.errorPanel = uploadError, where uploadError is a dialog the scores block creates under the root. Nothing in the code shows that these are the only two hand-offs. Any later block can pick up s, p, nick, pin, filter or prefabs by accident, and the compiler will allow it. Only reading the whole method shows which sections depend on each other.

The order rule has the same weakness. The summary says the build order decides which object Scene.Get returns for repeated names. The reasons for that order are scattered, though. One comment beside ErrorText explains why the uploader's copy wins. Another comment beside the uploader's NickPanel says the same for that name. A third comment on the "Profile files" heading explains why that dialog comes before the profile. Anyone who reorders the method has to collect these comments first.

My plan is to give each view its own static builder: BuildScores, BuildUploader, BuildProfileFiles, BuildProfile, BuildGames and BuildNews. BuildViews keeps its name and signature, because Scene calls BuildViews(Root). It becomes a short sequence of calls in the same order as today. The order constraints are written as comments on those calls. Each builder takes the root and the shared prefabs holder. The two objects that cross from one view to the next become explicit: BuildScores returns the ScoresInterface object, and it hands the UploadErrorPanel out through an out parameter. BuildUploader takes both as parameters named scoresView and errorPanel, which match the fields they fill.

I considered a different split: leave uploadError in the scores builder and have the uploader look it up with Get("UploadErrorPanel"). That turns a direct reference into a search by name, and it only works while the name stays unique. The lookups in WireViews already show how fragile name searches are, so I prefer passing the reference.

I also considered moving the creation of UploadErrorPanel into BuildViews, between the two calls. That would keep its sibling position under the root, because the scores block's remaining objects all go under ScoresInterface or ViewPrefabs. But it would take part of the scores view out of its builder. The out parameter keeps the dialog where its comment already places it, in the scores section, and BuildViews still only orders and connects the builders.

The split points fall exactly on the existing section boundaries. Every statement keeps its place in the sequence of Make, Txt, Dlg and the other helpers. So the hierarchy is identical: the same objects, the same parents and the same sibling order under the root and under ViewPrefabs. Take Get("ErrorText") as an example. Today it returns the uploader's hidden "No new high scores to upload." text, because UploaderInterface is created before ProfileInterface. With the new builders, BuildUploader still runs before BuildProfile, so it returns the same object. GameObject.Find("ConfirmPanel") works the same way. It meets the ProfilePanel dialog first today, and it still does because BuildProfileFiles runs before BuildProfile.

Most statements need no change, because the file's indentation keeps method bodies at the same depth. The work happens at the boundaries: a closing brace, a doc comment and a new method header. The scores builder ends with return s. The old inline section comments become summaries that list what each builder creates, including the templates it adds to ViewPrefabs. The "Profile files" heading, with its note about GameObject.Find, moves up into BuildViews beside the matching call.

Some comments become false and have to be mended. The note on UploadErrorPanel says the dialog "is handed to it below as errorPanel". There is no "below" any more, so it now says the dialog goes back to BuildViews through uploadError and becomes the uploader's errorPanel. The BuildViews summary gains a mention that each view has its own builder and that every builder adds its templates to the shared ViewPrefabs. The ErrorText and NickPanel comments inside the uploader still hold as they are, since they rely only on the uploader preceding the profile.

The out parameter needs a moment's care. BuildScores must assign uploadError before it returns. The assignment is unconditional and sits in the middle of the method, so that holds. The caller declares it inline with out GameObject uploadError, a form the project's C# version already supports. Inside BuildScores the line changes from a declaration to a plain assignment. Otherwise it would shadow the parameter and fail to compile.

The news block ends at the closing brace BuildViews has today, and that brace now closes BuildNews, so the end of the method needs no change. WireViews stays as it is. It runs after WireCore and finds each view by name. Those names do not change, and it never used BuildViews' locals. The helpers stay exactly as they are: Txt, Group, Btn, Input, List, Bar, Dlg, Row, GameRow, Effect, NickPanel and Alias. The core scene code calls Btn, Row, Dlg, List, Input, Group, Txt and Bar with the same arguments, and it reads Get("ScoresInterface"). Program's Label reads template texts under ViewPrefabs. Neither is affected.

Because every profile local such as nick, pin, filter, settings and aliases now lives inside BuildProfile, the alias wiring can no longer mix with the games or news construction. The same holds for gi and the game rows, which stay in BuildGames. The games and news views do repeat names such as ViewPanel, CheckAll and Panel, so their place at the end of the sequence is worth a comment too.

The test for this is a structural comparison. Build the scene before and after, walk the hierarchy depth-first, and compare the full path and sibling index of every object. In particular, check UploadErrorPanel as the third child of the root's view section, right after ScoresInterface. Check the order under ViewPrefabs from GamesPrefab through NewsPrefab. Check that the uploader's errorPanel and scoresView are the same instances that Get("UploadErrorPanel") and Get("ScoresInterface") return. Then check that Get("ErrorText"), Get("NickPanel") and GameObject.Find("ConfirmPanel") still resolve to the uploader's and ProfilePanel's objects.

@@ -10,16 +10,37 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Builds each view under the root in a fixed order; that order decides which object Scene.Get
-    /// returns when names repeat, such as NickPanel, ErrorText, ConfirmPanel and Panel.
+    /// Builds each view under the root through one builder per view, called in a fixed order; that
+    /// order decides which object Scene.Get returns when names repeat, such as NickPanel, ErrorText,
+    /// ConfirmPanel and Panel. Every builder adds its row templates to the shared ViewPrefabs.
     /// </summary>
     static void BuildViews(GameObject root)
     {
         // Templates for the views' rows; none is a clone, so Program's Label returns a template's
         // text object itself.
         GameObject prefabs = Make("ViewPrefabs", root);
-
-        // Online scores
+        // Scores come first and hand their view and the upload error dialog on to the uploader.
+        GameObject scores = BuildScores(root, prefabs, out GameObject uploadError);
+        // The uploader precedes the profile, so a plain Get of ErrorText or NickPanel finds the
+        // uploader's objects rather than the profile's.
+        BuildUploader(root, prefabs, scores, uploadError);
+        // The profile files precede the profile, so GameObject.Find("ConfirmPanel") meets the
+        // ProfilePanel's dialog first.
+        BuildProfileFiles(root, prefabs);
+        BuildProfile(root, prefabs);
+        // Games and news come last, after every view whose names they repeat, such as ViewPanel
+        // and Panel.
+        BuildGames(root, prefabs);
+        BuildNews(root, prefabs);
+    }
+
+    /// <summary>
+    /// Online scores: ScoresInterface with its header arrows, lists, buttons and dialogs, the
+    /// UploadErrorPanel under the root, and the GamesPrefab and GamePrefab templates. Returns the
+    /// ScoresInterface object; uploadError is the dialog the uploader takes as its errorPanel.
+    /// </summary>
+    static GameObject BuildScores(GameObject root, GameObject prefabs, out GameObject uploadError)
+    {
         GameObject s = Make("ScoresInterface", root, typeof(ScoresInterface));
         ScoresInterface si = s.GetComponent<ScoresInterface>();
         si.gamesView = Group("GamesView", s);
@@ -40,9 +61,9 @@
         // HSSPanel holds its bar ProgressBar_HSS; no field here keeps it, and WireCore finds it by
         // name for BiosManager.
         Bar("ProgressBar_HSS", Dlg("HSSPanel", s, "Downloading high scores"));
-        // The upload error dialog sits under the root, outside the uploader, and is handed to it
-        // below as errorPanel.
-        GameObject uploadError = Dlg("UploadErrorPanel", root);
+        // The upload error dialog sits under the root, outside the uploader; it goes back to
+        // BuildViews through uploadError and becomes the uploader's errorPanel.
+        uploadError = Dlg("UploadErrorPanel", root);
         si.arrowUp = new Sprite();
         si.arrowDown = new Sprite();
         si.elements = new[] { si.gamesView, si.gamesList, sButtons };
@@ -50,8 +71,16 @@
         // children and the inactive ButtonOpen comes fourth.
         Make("ButtonOpen", Row("GamesPrefab", prefabs, "Title", "Score", "Nickname"), typeof(Image), typeof(Button)).SetActive(false);
         Row("GamePrefab", prefabs, "Rank", "Nickname", "Score", "Date");
-
-        // Score upload (shown by the HSS download or the sample scores)
+        return s;
+    }
+
+    /// <summary>
+    /// Score upload (shown by the HSS download or the sample scores): UploaderInterface, made
+    /// inactive, with its ScoresPanel, dialogs and NickPanel, and the ScorePrefab template.
+    /// scoresView and errorPanel are the objects BuildScores made.
+    /// </summary>
+    static void BuildUploader(GameObject root, GameObject prefabs, GameObject scoresView, GameObject errorPanel)
+    {
         GameObject u = Make("UploaderInterface", root, typeof(UploaderInterface));
         // Deactivated at once, so every child built below is inactive in the hierarchy and the
         // uploader stays off when the root is activated.
@@ -73,8 +102,8 @@
         // one, since UploaderInterface precedes ProfileInterface under the root.
         ui.nickPanel = NickPanel(u, "UploadNickInput");
         ui.wifiPanel = Dlg("WiFiUploadPanel", u);
-        ui.errorPanel = uploadError;
-        ui.scoresView = s;
+        ui.errorPanel = errorPanel;
+        ui.scoresView = scoresView;
         ui.elements = new[] { ui.scoresPanel, uButtons };
         ScoresPanel spc = ui.scoresPanel.GetComponent<ScoresPanel>();
         // The panel points back at its uploader's object.
@@ -89,8 +118,14 @@
         GameObject initials = Txt("Initials", score, "Initials");
         initials.GetComponent<TMP_Text>().fontStyle = FontStyles.Italic;
         initials.SetActive(false);
-
-        // Profile files (before the profile, so GameObject.Find("ConfirmPanel") meets this dialog first)
+    }
+
+    /// <summary>
+    /// Profile files: the ProfilePanel dialog with its colours, list, buttons, name input and
+    /// ConfirmPanel, and the ProfilePrefab template.
+    /// </summary>
+    static void BuildProfileFiles(GameObject root, GameObject prefabs)
+    {
         GameObject pp = Dialog("ProfilePanel", root, typeof(ProfilePanel));
         ProfilePanel ppc = pp.GetComponent<ProfilePanel>();
         ppc.colorsInterface = Make("ColorsInterface", pp);
@@ -109,8 +144,15 @@
         // A row with no text children; its own TextMeshProUGUI sits beside the CanvasGroup and
         // Button.
         Row("ProfilePrefab", prefabs).AddComponent<TextMeshProUGUI>();
-
-        // Player profile
+    }
+
+    /// <summary>
+    /// Player profile: ProfileInterface with its card, lists, dialogs and effects, the settings and
+    /// aliases panels sharing one NickPanel and one PinPanel, and the MedalPrefab, PlayerPrefab,
+    /// BitkitPrefab, AliasPrefab and DivPrefab templates.
+    /// </summary>
+    static void BuildProfile(GameObject root, GameObject prefabs)
+    {
         GameObject p = Make("ProfileInterface", root, typeof(ProfileInterface));
         ProfileInterface pi = p.GetComponent<ProfileInterface>();
         pi.profileCard = Group("ProfileCard", p);
@@ -195,8 +237,14 @@
         Txt("Name", Make("BitkitPrefab", prefabs, typeof(Image), typeof(Button), typeof(DragDrop)));
         Txt("Name", Make("AliasPrefab", prefabs, typeof(Image), typeof(Button), typeof(DragDrop)));
         Txt("Name", Make("DivPrefab", prefabs));
-
-        // Games on the kit
+    }
+
+    /// <summary>
+    /// Games on the kit: GameInterface with its installed view, buttons, lists and dialogs, and the
+    /// game row, Mame, remix and rom info templates.
+    /// </summary>
+    static void BuildGames(GameObject root, GameObject prefabs)
+    {
         GameObject g = Make("GameInterface", root, typeof(GameInterface));
         GameInterface gi = g.GetComponent<GameInterface>();
         gi.installedView = Group("InstalledView", g);
@@ -244,8 +292,13 @@
         Row("MamePrefab", prefabs, "Zip", "Description");
         Row("RemixPrefab", prefabs, "Zip", "Description");
         Row("RomInfoPrefab", prefabs, "Text");
-
-        // News
+    }
+
+    /// <summary>
+    /// News: NewsInterface with its panel and list, and the NewsPrefab template.
+    /// </summary>
+    static void BuildNews(GameObject root, GameObject prefabs)
+    {
         GameObject n = Make("NewsInterface", root, typeof(NewsInterface));
         NewsInterface ni = n.GetComponent<NewsInterface>();
         ni.newsPanel = Group("NewsPanel", n);
